Every test in the database test class reads the fluent mappings of Site and Rig and scans the conventions assembly again before it can do anything, although neither differs from one test to the next. That start-up work grows with each test we add and slows the class down for no gain. Please have the class do that work only once per run. Each test must still get its own new database file and its own session factory, and all present checks must stay. Also pin down that databases prepared this way cannot leak into one another.

The constructor of DatabaseTests does three things for each test. It lets SqlCe4Engine create a file at a path with a new Guid, it describes the mapping through Fluently.Configure, and it calls BuildSessionFactory at the end of that chain. xUnit makes a new instance of the class for each test, as the comment on _path says, so all three steps run once per test.

Only the first and last of these depend on the test. The middle one adds SiteMap and RigMap and takes the conventions from the assembly of EnumConvention, and its result is the same every time. It is also probably a large share of the set-up, because it goes through an assembly by reflection, turns class maps into mapping documents and has NHibernate read those documents. I have no timings, so I rest the case on repeated work and not on a figure.

The single test-specific value in the chain is the connection string, "Data Source=" + _path. It sits in the middle of the fluent description, and that is what ties the whole description to one file. If I take that value out and supply it late, everything before it can be shared. The fluent chain can stop at BuildConfiguration, which hands back an NHibernate Configuration, and that object can build more than one session factory.

So I put the description into a class called SharedMapping and let DatabaseTests take it as an xUnit class fixture. Its BuildSessionFactory sets the connection string for the given path on the configuration and then builds the factory. The Database call there names MsSqlCe40 without a connection string, which is fine because none of the mapping work has to open a database. The first file is only needed when the first factory is built.

A concrete run makes the difference plain. Take three tests with files a.sdf, b.sdf and c.sdf. Today the mappings are added three times and the conventions assembly is scanned three times, each time with a different Data Source at the front. With the fixture, both happen once, and then three factories are built with "Data Source=" followed by a.sdf, b.sdf and c.sdf in turn. The number of files and of factories for these tests is the same in both cases.

The bolder step would be a single session factory for the whole class. I decide against it. The upgrader receives an ISessionFactory and probably opens its own sessions from it, so a shared factory would have to point at one fixed path, and each test would have to delete and recreate the file there under a live factory. That depends on nothing holding the file between tests. The present Dispose is careful to close the factory before it deletes the file, and I want to keep that order and not weaken it.

I also leave CreateDatabase as a call per test. Copying a blank template file might be cheaper, but it would mean the tests no longer run on a file that the engine itself has just made, and the gain is uncertain. The mapping is the part that is clearly repeated without reason.

A static lazy field would share the configuration as well. The class fixture suits this better, because xUnit creates it once for the class, passes it to the constructor and lets it go afterwards. It also keeps a mutable object out of static state. The visible effect is that the DatabaseTests constructor now takes a parameter, and xUnit is the one that calls it.

That mutability is the main hazard. SharedMapping overwrites one property on one configuration, so setting the string and building the factory must not interleave with another caller. xUnit runs the tests of one class one after another and the fixture belongs to this class alone, so no lock is needed. A factory takes its connection settings while it is being built, so a later overwrite should not reach an earlier factory. This is the assumption the whole approach stands on, and it deserves a test and not only a comment.

To write that test I need a second database inside one test. I therefore move the path, the engine call, the factory and the clean-up into a small TestDatabase class that the constructor uses too. Its Dispose closes the factory and then deletes the file, exactly as DatabaseTests does today. The _sessionFactory field stays in DatabaseTests, filled from the new object, so a test that opens sessions on it needs no change.

The helpers Upgrade, Version and Tables always work on _sessionFactory at present. I give each of them a form that takes a factory and let the existing form call it with _sessionFactory. Existing calls such as Version() then mean what they mean now, while the new test can ask the same question of the other database.

The new test builds the other database after its own, which is the order in which a leaking connection string would do harm. It upgrades its own database with TestScripts(false) and expects version 2 there, but Maybe<int>.Nothing and no tables in the other. If the later path did reach the earlier factory, the upgrade would land in the other file and the second of those checks would fail. With a factory that keeps its own path, both hold.

The test then upgrades the other database and saves a rig there with RigKind.Drill, RigState.Working and a matrix holding 2.5. It reads the rig back in a new session and expects the same static Drill instance, the same state and the same matrix element. This matters because the other factory is never the first one built from the configuration, and the conventions must hold for later factories too. At the end it looks the rig's id up through _sessionFactory and expects null, so the rows are separate as well as the versions.

The new test costs one extra file and one extra factory, but no further reading of the mappings, so the class still does that work once. One difference in failure is worth knowing: a broken mapping now fails in the fixture, so xUnit reports it against every test of the class, which is also what a throwing constructor amounts to today. The header comment says that a factory is built for each test and nothing about the mapping, so I bring it up to date with the single reading and the new check.

@@ -1,9 +1,10 @@
 /*
- * Builds a fresh database file and an NHibernate session factory for Site and Rig for each test.
+ * Reads the mappings of Site and Rig once for the class, and builds a fresh database file and an
+ * NHibernate session factory from them for each test.
  * It then drives the database upgrader with two or three resource scripts and one upgrade action.
- * The tests check the stored version, the tables left behind, rollback on failure and a save and
- * read round trip through the conventions. Each helper opens its own session, and Dispose closes
- * the factory before deleting the file.
+ * The tests check the stored version, the tables left behind, rollback on failure, a save and
+ * read round trip through the conventions, and that databases sharing the mappings stay apart.
+ * Each helper opens its own session, and Dispose closes the factory before deleting the file.
  */
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -18,29 +19,26 @@
 namespace ValleVex.Database.Tests
 {
     // Each test works on a new database file, made by the engine, through NHibernate on the SQL Server Compact stand-in.
-    public class DatabaseTests : IDisposable
-    {
+    public class DatabaseTests : IClassFixture<SharedMapping>, IDisposable
+    {
+        private readonly SharedMapping _mapping;
+        private readonly TestDatabase _database;
+        private readonly ISessionFactory _sessionFactory;
+
         /// <summary>
-        /// xUnit makes a new instance for each test, so the new Guid gives each test its own file.
+        /// xUnit makes a new instance for each test, so each test gets its own database. The
+        /// mapping is the same object for all of them.
         /// </summary>
-        private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
-        private readonly ISessionFactory _sessionFactory;
-
-        public DatabaseTests()
-        {
-            new SqlCe4Engine(_path).CreateDatabase();
-            _sessionFactory = Fluently.Configure()
-                .Database(MsSqlCeConfiguration.MsSqlCe40.ConnectionString("Data Source=" + _path))
-                .Mappings(m => m.FluentMappings.Add<SiteMap>().Add<RigMap>()
-                                .Conventions.AddFromAssemblyOf<EnumConvention>())
-                .BuildSessionFactory();
+        public DatabaseTests(SharedMapping mapping)
+        {
+            _mapping = mapping;
+            _database = new TestDatabase(mapping);
+            _sessionFactory = _database.SessionFactory;
         }
 
         public void Dispose()
         {
-            // The factory is disposed first, and only then is its file deleted.
-            _sessionFactory.Dispose();
-            File.Delete(_path);
+            _database.Dispose();
         }
 
         [Fact]
@@ -78,6 +76,44 @@
             Assert.Contains("DROP TABLE NoSuchTable", e.Message);
             Assert.Equal(Maybe<int>.Nothing, Version());
             Assert.Empty(Tables());
+        }
+
+        [Fact]
+        public void DatabasesBuiltFromTheSharedMappingStayApart()
+        {
+            // The other factory is built last from the same mapping, so this shows that its path
+            // does not reach the factory built before it.
+            using (var other = new TestDatabase(_mapping))
+            {
+                Upgrade(new TestScripts(false));
+                Assert.Equal(Maybe<int>.Just(2), Version());
+                Assert.Equal(Maybe<int>.Nothing, Version(other.SessionFactory));
+                Assert.Empty(Tables(other.SessionFactory));
+
+                // The conventions must also hold for a factory that is not the first of its mapping.
+                Upgrade(new TestScripts(false), other.SessionFactory);
+                var orientation = new AcMatrix(new double[,] { { 1, 2.5, 3 }, { 4, 5, 6 }, { 7, 8, 9 } });
+                var rig = new Rig { Site = new Site { Name = "East" }, HomeSite = new Site { Name = "West" }, Kind = RigKind.Drill, State = RigState.Working, Orientation = orientation };
+                using (var session = other.SessionFactory.OpenSession())
+                using (var transaction = session.BeginTransaction())
+                {
+                    session.Save(rig.Site);
+                    session.Save(rig.HomeSite);
+                    session.Save(rig);
+                    transaction.Commit();
+                }
+
+                using (var session = other.SessionFactory.OpenSession())
+                {
+                    var read = session.Get<Rig>(rig.Id);
+                    Assert.Same(RigKind.Drill, read.Kind);
+                    Assert.Equal(RigState.Working, read.State);
+                    Assert.Equal(orientation[0, 1], read.Orientation[0, 1]);
+                }
+
+                using (var session = _sessionFactory.OpenSession())
+                    Assert.Null(session.Get<Rig>(rig.Id));
+            }
         }
 
         [Fact]
@@ -114,33 +150,39 @@
             }
         }
 
-        private void Upgrade(IUpgradeScriptProvider scripts)
+        private void Upgrade(IUpgradeScriptProvider scripts) => Upgrade(scripts, _sessionFactory);
+
+        private static void Upgrade(IUpgradeScriptProvider scripts, ISessionFactory sessionFactory)
         {
             // Each call builds a new upgrader, so any version it finds must come from the
             // database.
-            new DatabaseUpgraderFactory().Create(scripts, new TestActions(), _sessionFactory, new SqlCeDatabaseVersioner(), new NullLogger()).Upgrade();
-        }
-
-        private Maybe<int> Version()
+            new DatabaseUpgraderFactory().Create(scripts, new TestActions(), sessionFactory, new SqlCeDatabaseVersioner(), new NullLogger()).Upgrade();
+        }
+
+        private Maybe<int> Version() => Version(_sessionFactory);
+
+        private static Maybe<int> Version(ISessionFactory sessionFactory)
+        {
+            using (var session = sessionFactory.OpenSession())
+            using (session.BeginTransaction())
+            {
+                return new SqlCeDatabaseVersioner().GetVersion(session);
+            }
+        }
+
+        private object Scalar(string sql)
         {
             using (var session = _sessionFactory.OpenSession())
-            using (session.BeginTransaction())
-            {
-                return new SqlCeDatabaseVersioner().GetVersion(session);
-            }
-        }
-
-        private object Scalar(string sql)
-        {
-            using (var session = _sessionFactory.OpenSession())
             {
                 return session.CreateSQLQuery(sql).UniqueResult();
             }
         }
 
-        private IList<string> Tables()
-        {
-            using (var session = _sessionFactory.OpenSession())
+        private IList<string> Tables() => Tables(_sessionFactory);
+
+        private static IList<string> Tables(ISessionFactory sessionFactory)
+        {
+            using (var session = sessionFactory.OpenSession())
             {
                 return session.CreateSQLQuery("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES").List<string>();
             }
@@ -187,6 +229,51 @@
         }
     }
 
+    /// <summary>
+    /// Holds the mappings of Site and Rig with the conventions applied. Reading them does not
+    /// depend on a database, so it is done once and every factory is built from the result.
+    /// </summary>
+    public class SharedMapping
+    {
+        private readonly NHibernate.Cfg.Configuration _configuration = Fluently.Configure()
+            .Database(MsSqlCeConfiguration.MsSqlCe40)
+            .Mappings(m => m.FluentMappings.Add<SiteMap>().Add<RigMap>()
+                            .Conventions.AddFromAssemblyOf<EnumConvention>())
+            .BuildConfiguration();
+
+        public ISessionFactory BuildSessionFactory(string path)
+        {
+            // A factory takes the connection string while it is built. The tests of one class run
+            // one after another, so no other path can come in between these two calls.
+            _configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionString, "Data Source=" + path);
+            return _configuration.BuildSessionFactory();
+        }
+    }
+
+    /// <summary>
+    /// One new database file and the session factory that works on it.
+    /// </summary>
+    internal sealed class TestDatabase : IDisposable
+    {
+        // The new Guid gives each instance its own file.
+        private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+
+        public TestDatabase(SharedMapping mapping)
+        {
+            new SqlCe4Engine(_path).CreateDatabase();
+            SessionFactory = mapping.BuildSessionFactory(_path);
+        }
+
+        public ISessionFactory SessionFactory { get; }
+
+        public void Dispose()
+        {
+            // The factory is disposed first, and only then is its file deleted.
+            SessionFactory.Dispose();
+            File.Delete(_path);
+        }
+    }
+
     public class RigKind : SuperEnumIntBase<RigKind>
     {
         public static readonly RigKind Drill = new RigKind(1, "Drill");
